The redactor swaps a registered location for its label but leaves everything after it in place. For a directory full of generated names, a log line still ends in a different random file name each time, so lines that say the same thing never read the same and are awkward to group. Let whoever configures a redactor opt in, per label, to having the rest of the path swallowed along with the location. Surrounding quotes, closing punctuation and the rest of the sentence should survive. Labels that do not opt in keep today's output.

Redact walks the registered entries and hands each path and label to ReplaceWhole, which copies the text before a match, appends the label and continues from the end of the matched path. Nothing looks at what comes after the match except to decide whether it is one. With /srv/data registered as data, everything below that directory therefore stays in the line behind the marker. That is useful for a source or configuration directory, where the file name is the point of the message. It is noise for a scratch directory, where the name is random and carries no meaning.

Take "Deleted /srv/data/a1b2.bin." as the input. The match starts at index 8 and ends at 17, so the present lines append "<data>", set copied to 17 and give "Deleted <data>/a1b2.bin.". The next deletion gives a line that differs only in the random part. What I want for a label that opts in is "Deleted <data>.", with the sentence's own full stop still there, because that is the line somebody would count or search for.

This has to be a choice, not a new default. ServerOptions holds a redactor and RedactingConsoleLoggerProvider passes each line through Redact before it goes to standard error, so a changed default would silently alter what the console shows. Different locations also want different treatment within one redactor. So the setting belongs to the configuration, and with nothing opted in the new branch in ReplaceWhole is never taken.

I considered an extra argument on Add, carried on each entry. The label seems the better key. The loop in Redact already has the label in hand for every entry, and several entries can share one label because a location may be registered in more than one spelling. A flag per entry would have to be carried through each registration and would raise the question of which value wins when a location is added twice. A set of markers next to _entries leaves the tuple and the signature of Add alone, and it makes the order of the two calls irrelevant.

The new public method is Collapse, which takes a label and returns the redactor so that it chains. It stores the label in angle brackets, since that is the form the entries carry and ReplaceWhole appends. It rejects a blank label, and it refuses the shared OutputRedactor.None with an InvalidOperationException. That second check matters because None is the default value of ServerOptions.Redactor, so a setting made on it would reach everything else that holds the same instance. A label that matches no location is harmless and simply has no effect, which the documentation says, because the location may still be added later.

The harder part is deciding where a path ends in free text. I only extend a match when the very next character is a directory separator. Under the present rules a dot after the location still counts as a match, so "/srv/data.txt" becomes "<data>.txt". That is a sibling name and not something below the directory, so it keeps its ending even when data is collapsed. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count, so on Windows either slash works, while on POSIX both are the forward slash and a backslash is left alone.

Quotes give a reliable boundary, so I use them when they exist. If the character before the match is a single or double quote and the same quote appears again before a line break, the path runs up to it. "Could not open '/srv/data/my file.txt'" gives "Could not open '<data>/my file.txt'" today and would give "Could not open '<data>'" once collapsed. Without this rule the space would end the path early and leave half a file name behind. If the line breaks first, or there is no closing quote, the unquoted rule applies, so one stray quote cannot swallow the following lines.

Without quotes, the path stops at white space or at punctuation that normally closes one in prose: quotes, angle brackets, a pipe, a comma, a semicolon, a colon, or a closing bracket of any kind. The colon keeps a line number, so "/srv/data/run.cs:12" becomes "<data>:12", and it also separates entries in a POSIX search path. Full stops at the very end are handed back to the sentence. That backward step cannot run past the start of the remainder, because its first character is the separator and not a dot.

There are limits I accept. An unquoted name with a space is cut at the space, so "Wrote /srv/data/my file.txt" becomes "Wrote <data> file.txt"; guessing further would eat ordinary words. A quoted command line that starts with a collapsed location loses its arguments up to the closing quote. A trailing separator is swallowed too, so "/srv/data/ is full" becomes "<data> is full". All of these are confined to labels that somebody chose to collapse, which is why I prefer simple rules to clever ones.

Inside ReplaceWhole the change is small because end already drives everything that follows. Moving it before copied is assigned means the swallowed text is neither copied nor searched again, since the comment there already says that scanning continues from the end on a whole path. If the remainder reaches the end of the text, end equals text.Length, which IndexOf accepts as a start position; it finds nothing and the loop finishes. Whether a match is a whole path is decided before this point, so collapsing never creates or rejects a match.

Nested locations should also behave. The entries are documented as longest first, so an inner location with its own label is replaced before its parent gets a turn. By the time the parent is searched for, the inner path is already a marker, and a collapsed parent does not absorb it. The inner one keeps or loses its own remainder according to its own label.

A test should pin the first example with and without Collapse, and the quoted name with a space. It should also cover the sibling "/srv/data.txt", a colon with a line number, an unclosed quote followed by a second line, and two collapsed matches in one text. Calling Collapse before Add must give the same result as calling it after, and calling it on None must throw. One more case should register two labels and collapse only one, to show that the other still keeps what follows it.

@@ -23,6 +23,12 @@
     /// </summary>
     private readonly List<(string Path, string Label)> _entries = new();
 
+    /// <summary>
+    /// The markers whose matches take the rest of the path with them, in the same bracketed form as
+    /// the labels in the entries.
+    /// </summary>
+    private readonly HashSet<string> _collapsed = new(StringComparer.Ordinal);
+
     /// <summary>Adds a location to redact, replaced with a bare <c>&lt;label&gt;</c>.</summary>
     /// <remarks>A relative path is resolved against the process working directory.</remarks>
     public OutputRedactor Add(string path, string label)
@@ -68,6 +74,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes every location labelled <paramref name="label"/> swallow what follows it in the same
+    /// path, leaving <c>&lt;label&gt;</c> where <c>&lt;label&gt;/a1b2.bin</c> would stand.
+    /// </summary>
+    /// <remarks>
+    /// This belongs to the label and not to one path, so it may be called before or after
+    /// <see cref="Add"/>. A label that no location uses has no effect.
+    /// </remarks>
+    public OutputRedactor Collapse(string label)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(label);
+        // The shared instance is refused here for the same reason as in Add.
+        if (ReferenceEquals(this, None))
+        {
+            throw new InvalidOperationException("OutputRedactor.None is shared and cannot be changed");
+        }
+        _collapsed.Add($"<{label}>");
+        return this;
+    }
+
     public bool IsEmpty => _entries.Count == 0;
 
     /// <summary>Replaces every registered location with its marker.</summary>
@@ -85,7 +111,7 @@
         }
         foreach (var (path, label) in _entries)
         {
-            text = ReplaceWhole(text, path, label);
+            text = ReplaceWhole(text, path, label, _collapsed.Contains(label));
         }
         return text;
     }
@@ -96,9 +122,11 @@
     /// </summary>
     /// <remarks>
     /// A match is not this location when the character before it continues a path or a name, or
-    /// when the character after it is a letter, a digit, <c>-</c> or <c>_</c>.
-    /// </remarks>
-    private static string ReplaceWhole(string text, string path, string label)
+    /// when the character after it is a letter, a digit, <c>-</c> or <c>_</c>. With
+    /// <paramref name="collapse"/> the label also stands for whatever follows the match in the
+    /// same path.
+    /// </remarks>
+    private static string ReplaceWhole(string text, string path, string label, bool collapse)
     {
         var index = text.IndexOf(path, Comparison);
         if (index < 0)
@@ -118,6 +146,11 @@
             if (wholePath)
             {
                 builder.Append(text, copied, index - copied).Append(label);
+                // Moving the end moves the next scan too, so what is swallowed is not searched again.
+                if (collapse)
+                {
+                    end = RemainderEnd(text, index, end);
+                }
                 copied = end;
             }
             // Scanning continues from the end only on a whole path: from index + 1 otherwise, so a
@@ -130,6 +163,48 @@
 
     private static bool ContinuesAPath(char before)
         => char.IsLetterOrDigit(before) || before is '-' or '.' or '_' or '~';
+
+    /// <summary>
+    /// Where the path that begins with the match from <paramref name="start"/> to
+    /// <paramref name="end"/> stops, or <paramref name="end"/> when no separator follows it.
+    /// </summary>
+    /// <remarks>
+    /// Inside quotes the path runs to the closing quote on the same line, so a name with spaces is
+    /// taken whole. Without them it stops at white space or closing punctuation.
+    /// </remarks>
+    private static int RemainderEnd(string text, int start, int end)
+    {
+        // "/srv/data.txt" is a sibling of "/srv/data", not something below it, and keeps its ending.
+        if (end == text.Length
+            || (text[end] != Path.DirectorySeparatorChar && text[end] != Path.AltDirectorySeparatorChar))
+        {
+            return end;
+        }
+        if (start > 0 && text[start - 1] is '"' or '\'')
+        {
+            var quote = text[start - 1];
+            var stop = text.IndexOfAny(new[] { quote, '\r', '\n' }, end);
+            if (stop >= 0 && text[stop] == quote)
+            {
+                return stop;
+            }
+        }
+        var last = end;
+        while (last < text.Length && !EndsAPath(text[last]))
+        {
+            last++;
+        }
+        // Full stops at the end belong to the sentence. The separator at the start ends this loop.
+        while (text[last - 1] == '.')
+        {
+            last--;
+        }
+        return last;
+    }
+
+    private static bool EndsAPath(char next)
+        => char.IsWhiteSpace(next)
+            || next is '"' or '\'' or '<' or '>' or '|' or ',' or ';' or ':' or ')' or ']' or '}';
 
     private void Register(string path, string label)
     {
